Uploading to ELO through the AccessManager connection works only for files on disk. Content that exists only in memory or comes from another stream, such as a generated PDF or a download being forwarded, first has to be written to a temporary file so that it can be sent and then cleaned up. It should be possible to upload such content directly from a stream, giving the name it should have in ELO and, optionally, its timestamp. Folder and postbox targets should work exactly as they do for files. Existing file uploads must behave as before.

Today `SendFile(string fileName, string folder, string altFileName)` does everything in one body. It builds a `FileInfo` for the path, turns its `LastWriteTime` into seconds through `toUnixDate`, and splits the folder on '/'. If a ticket exists, it assembles the `writefile` parameters: `time`, `file`, then either the postbox trio or `replace`/`dir`, then `ticket`. These go into the query string. The method then opens the file with `File.OpenRead`, hands that stream to `HttpHelper.SendHttpCommand` as the POST body, and finally checks the `result`/`server_error` XML. The file path is only used for two things, the timestamp and the stream. Everything else is about the upload itself.

So the gap is clear. `HttpHelper.SendHttpCommand` already accepts any `Stream` as upload content and copies it in 1024-byte chunks until `Read` returns 0. Only the public surface of `ELOAMConnection` forces the content through the file system. A caller holding a `MemoryStream` has to write a temp file and remember to delete it. The upload also gets the temp file's write time instead of the document's real time.

I want the upload core to be a method that takes the content stream, the target folder, the name to store it under and the timestamp. The path-based `SendFile` then opens the file and delegates to it. That keeps one copy of the parameter building, the postbox branch and the response checking, so the two routes cannot drift apart. A second, thinner overload without the timestamp uses `DateTime.Now`, because for freshly generated content "now" is the honest time.

I name the new methods `SendStream` rather than adding `SendFile` overloads with a `Stream` first parameter. `SendFile(string, string, string)` and `SendFile(Stream, string, string)` would make any call whose first argument is a bare `null` ambiguous at compile time. Code calling `SendFile` today should not start failing to compile for that reason. A distinct name also makes it obvious at the call site that the caller owns the stream.

Ownership follows from that. The path-based method opens the file, so it closes it in a `finally`, just as the current code does around the HTTP call. `SendStream` does not close what it is given. It reads from the stream's current position to the end, because that is what the copy loop in `HttpHelper` does. I will not rewind seekable streams. That would be a surprise for a caller who deliberately skipped a header. The doc comments on `SendStream` and on the `uploadStream` parameter of `SendHttpCommand` say this outright. A test should pin this down: a `MemoryStream` written to and not rewound sends an empty body.

Timestamps need some thought. `toUnixDate` simply subtracts `new DateTime(1970, 1, 1)` from whatever it gets and ignores `Kind`. `FileInfo.LastWriteTime` is local time, so today the server receives local wall-clock seconds. A caller of the stream route may well pass a UTC value, for example from an HTTP header. If that went in unconverted, the same instant would produce a different `time` value depending on which method was used. I convert `DateTimeKind.Utc` values with `ToLocalTime()` before calling `toUnixDate`. Local and unspecified values pass through untouched. For the file route nothing changes, because `LastWriteTime` is already local. I do not touch `toUnixDate` itself, since the server may depend on exactly the value it produces now.

Take a file whose last write time is 2020-01-01 00:00:00 local. Today the `time` parameter is 1577836800, and after the refactor the path-based `SendFile` still sends 1577836800. Now take a stream sent with 2020-01-01 00:00:00 UTC on a machine one hour east of UTC. The value becomes 01:00 local, so `time` is 1577840400. Without the conversion it would be 1577836800, which is the value a file written at that local midnight gets, an hour earlier than the real instant.

The file name matters more on the stream route than it ever did on the file route. There, `altFileName` normally comes from `Path.GetFileName`. For a stream there is no fallback, and an empty `file` parameter would leave the server with nothing to store the document under. So `SendStream` rejects a null or empty name with an `ArgumentException`. It also rejects a null stream with an `ArgumentNullException`, since `SendHttpCommand` would otherwise treat it as no upload content and post an empty form-encoded body instead of failing. These checks run before the ticket check, so an argument error is reported even when the connection has no ticket. That is fine, because both are caller mistakes.

Order of failures on the file route deserves care. Today, with an empty ticket, the method throws "No AccessManager ticket available." before it ever opens the file. If the wrapper opened the file first and let `SendStream` do the ticket check, a missing file on a connection without a ticket would start throwing `FileNotFoundException` instead. So the wrapper keeps the same `m_ticketNumber == String.Empty` test and the same message before `File.OpenRead`. I compare against `String.Empty` exactly as the current `!=` test does. A null ticket, which the constructor accepts, is still treated as "has a ticket" on both routes. Changing that is not part of this work.

One small shift remains. The folder is now split inside `SendStream`, after the file has been opened, where it used to be split at the top. Only a null folder could notice the difference: it still ends in a `NullReferenceException`, now after the file is opened and closed again. No meaningful call passes a null folder, so I accept this rather than duplicating the split.

Inside the moved body, only two spots change. The `file` parameter now takes the `fileName` argument of `SendStream`, which the wrapper fills with `altFileName`. The parameter order in the query string, `cmd`, `time`, `file` and so on, stays exactly as it is, and so does the escaping. The `File.OpenRead`/`try`/`finally` around the POST collapses into a single call that passes `content` straight to `SendHttpCommand`. The response handling below it is untouched, so both routes throw the server's `server_error/message` text or "File upload failed." in the same cases as today.

`HttpHelper` itself needs no behavioural change. It still sends `application/octetstream` and relies on request buffering for the length, as before. Only its parameter documentation gains the note about the read position and ownership, because a second public route now feeds it arbitrary streams.

Tests should check a few things. A stream upload to a normal folder sends `replace=true` and `dir`. An upload to "/postbox" sends `userid`, `esw` and `type=postbox` just like the file route does. A UTC timestamp yields the same `time` as the equivalent local one. An empty name throws before any request. The file route closes the file even when the server answers with an error. The file route with an empty ticket still throws the ticket message and never opens the file.

@@ -77,7 +77,7 @@
         /// <param name="method">the HTTP method (GET or POST)</param>
         /// <param name="parameters">a name value collection of parameters</param>
         /// <param name="reqMatrix">an HTTP matrix to pass back from an existing call</param>
-        /// <param name="uploadStream">a stream containing upload content</param>
+        /// <param name="uploadStream">a stream containing upload content - read from its current position to the end and not closed</param>
         /// <returns>the new HTTP matrix contained results for the call</returns>
         public static HttpMatrix SendHttpCommand(string url, string method, NameValueCollection parameters, HttpMatrix reqMatrix, Stream uploadStream)
         {
@@ -537,7 +537,48 @@
         public void SendFile(string fileName, string folder, string altFileName)
         {
             FileInfo fi = new FileInfo(fileName);
-            long utFileChange = toUnixDate(fi.LastWriteTime);
+
+            if (m_ticketNumber == String.Empty)
+                throw new Exception("No AccessManager ticket available.");
+
+            Stream fs = File.OpenRead(fileName);
+            try
+            {
+                SendStream(fs, folder, altFileName, fi.LastWriteTime);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends content from a stream to ELO, using the current time as the document time
+        /// </summary>
+        /// <param name="content">the stream to upload - read from its current position to the end, not closed</param>
+        /// <param name="folder">the ELO folder to create - in the form of /object1/objectx</param>
+        /// <param name="fileName">the file name the content is stored under in ELO</param>
+        public void SendStream(Stream content, string folder, string fileName)
+        {
+            SendStream(content, folder, fileName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends content from a stream to ELO
+        /// </summary>
+        /// <param name="content">the stream to upload - read from its current position to the end, not closed</param>
+        /// <param name="folder">the ELO folder to create - in the form of /object1/objectx</param>
+        /// <param name="fileName">the file name the content is stored under in ELO</param>
+        /// <param name="lastWriteTime">the time of the content - UTC values are converted to local time like file timestamps</param>
+        public void SendStream(Stream content, string folder, string fileName, DateTime lastWriteTime)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A file name is required to store the content in ELO.", "fileName");
+
+            DateTime localTime = (lastWriteTime.Kind == DateTimeKind.Utc) ? lastWriteTime.ToLocalTime() : lastWriteTime;
+            long utFileChange = toUnixDate(localTime);
             string[] fParts = folder.Split(new char[] { '/' });
 
             if (m_ticketNumber != String.Empty)
@@ -545,7 +586,7 @@
                 NameValueCollection nvc = new NameValueCollection();
                 nvc.Add("cmd", "writefile");
                 nvc.Add("time", utFileChange.ToString()); // time of the file
-                nvc.Add("file", altFileName); // name of the file
+                nvc.Add("file", fileName); // name of the file
                 if (fParts.Length > 1 && fParts[1] == "postbox")
                 {
                     nvc.Add("userid", "1");
@@ -564,16 +605,7 @@
                     parNameValueArr[i] = Uri.EscapeDataString(nvc.Keys[i]) + "=" + Uri.EscapeDataString(nvc[nvc.Keys[i]] ?? "");
 
                 Uri u = new Uri(m_amUrl + "?" + String.Join("&", parNameValueArr));
-                Stream fs = File.OpenRead(fileName);
-                HttpMatrix hm;
-                try
-                {
-                    hm = HttpHelper.SendHttpCommand(u.AbsoluteUri, "POST", null, null, fs);
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                HttpMatrix hm = HttpHelper.SendHttpCommand(u.AbsoluteUri, "POST", null, null, content);
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(hm.ResponseText);
